There is no way to pull the items of another to-do file into the list that is open. The only option is a full load, which replaces everything. Users who keep several files cannot merge one into another without retyping the items.

Wanted: a way to append another file's items, with their whole subtrees, to the current list.
- Text, long text, status and expanded state are kept.
- Every imported item gets a fresh id, so nothing clashes with the ids already in use.
- The current file name, focused item and version state stay as they are.
- A broken file shows the usual error and leaves the list untouched instead of clearing it.

Today reading a file is tied to replacing the list. Load resets lastLoadedVersion, sets Filename, and assigns the result of LoadCore straight into the items field. On failure it calls Clear. That is the right behaviour for opening a file. An import, though, must not touch the name or the flags, and must not wipe the list when the other file is broken.

The obstacle is inside LoadCore. It is not a pure parser. It assigns `items = new TodoItems(null)` on the list itself before parsing. It writes lastFocusedId directly. The two LoadItems methods also end by setting lastLoadedVersion and calling DetermineNextId, which recomputes nextId from the items field. So calling LoadCore a second time, to read a file for importing, would silently swap the list's collection for the imported one. It would also overwrite the focused id and the version. Building an import on top of that is impossible without first separating parsing from taking over state.

There is a second symptom of the same tangle. Suppose LoadCore throws after `items = new TodoItems(null)` has run, from a FormatException in Int64.Parse or a null dereference on a missing longtext element. Those are not caught, because only XmlException and XmlSchemaException are. In that case the list is left holding a half-built collection that nobody subscribed to, and Load never reaches its own subscription line. Schema validation probably rules most of this out, but the structure invites it.

So I restructure LoadCore to return everything it learns instead of storing it. It gets two out parameters: the namespace actually read and the focused id stored in the file. Both are assigned before the try block, so they are definitely assigned on every return, including the catch paths that return null. The parsed tree goes into a local collection. LoadItems_1_0 and LoadItems_1_1 stop setting lastLoadedVersion and stop calling DetermineNextId. That removes a recomputation over the whole tree at every recursion level, which was quadratic in the worst case.

I considered the obvious alternative. LoadCore could keep working on the fields while Import saves and restores items, lastFocusedId, lastLoadedVersion and nextId around the call. That is fragile. It would also restore the wrong things if a non-XML exception escapes halfway. Making LoadCore side-effect free is cleaner and lets both callers decide explicitly what they take over.

Load then becomes: set Filename, call LoadCore, and only on success assign items, subscribe, take over the version and focused id, and call DetermineNextId once on the finished tree. After that come the existing ClearModifiedRecursive and Modified = false. The failure branch still calls Clear and returns false, exactly as before. The comment about resetting lastLoadedVersion first goes away, because the version now arrives from LoadCore. If LoadCore throws something uncaught, the list keeps its previous collection, version and focused id rather than ending up half-replaced.

The 1.0 reader needs care because 1.0 files store no ids. Today each item takes CreateNewId, so ids start at whatever nextId happens to be. For the fresh TodoList the main form creates before every Load, that is 0. To keep LoadCore free of list state, I give LoadItems_1_0 a `ref long generatedId` counter. LoadCore starts it at 0, and the recursion passes it down so numbering stays in document order, parents before children. For a fresh list the resulting ids are identical to today's.

Take a 1.0 file with two top-level items where the second has one child. Today that gives ids 0, 1, 2 and then nextId 3. The new code gives 0, 1, 2, and DetermineNextId then yields 3 as well. An empty 1.0 file gives nextId 1 either way, since the maximum starts at 0. The one difference is a 1.0 file loaded into a list instance that already had a higher nextId. There numbering now starts at 0 instead of continuing, which I think is more predictable.

Import is the new public entry point. It calls LoadCore and returns false at once if the result is null. The error message box has already been shown by LoadCore's catch blocks, and nothing on the list has changed. The returned version and focused id are ignored on purpose. The imported file's focused item means nothing in this list, and SavingWillUpgrade should keep describing the file that is actually open.

Ids are the main edge case. The imported tree carries its own ids, either from the file for 1.1 or from 0 upward for 1.0, and these will collide with existing ones. Each imported item is therefore copied recursively through a new private helper. The helper builds a new TodoItem from CreateNewId, Text and LongText, copies Status and Expanded, and recurses into Items.

Before copying, I raise nextId to at least one past the largest id present. This is done with Math.Max over nextId and DetermineNextIdRecursive(items) + 1. Items added to the collection directly, not through CreateNewId, cannot then cause a clash. Taking the maximum, rather than simply recomputing, avoids lowering the counter after deletions. Lowering it could hand a deleted item's id, possibly the one stored as LastFocusedId, to an imported item.

Here is an example with values. The open list holds ids 0 to 4 and nextId is 5. The imported 1.1 file holds id 3 with id 7 nested beneath it. Today there is no way to do this, and Load would replace the list, leaving ids 3 and 7 and nextId 8. With Import, nextId stays max(5, 4 + 1) = 5. The copy of 3 becomes 5 and the copy of 7, its child, becomes 6. Existing items are untouched and nextId ends at 7. FindItemById(3) still finds the original item.

Modification state needs a thought. Adding to items probably raises the collection's ModifiedChanged, which flows into Modified through items_ModifiedChanged. I still set Modified = true explicitly when at least one top-level item was imported, so the behaviour does not depend on that. An empty file leaves the flag alone. Filename, lastLoadedVersion and lastFocusedId are not touched. The header comment and the LoadCore and LoadItems_1_0 doc comments also need updating, since they currently describe the old side effects.

Tests should pin down several things:
- Importing a 1.1 file with duplicate ids into a non-empty list yields unique ids. Parent copies get lower ids than their children, and status, expanded flag and long text survive.
- Filename, LastFocusedId and SavingWillUpgrade are unchanged after an import, including after importing a 1.0 file into a list loaded from 1.1.
- Importing a malformed file returns false and leaves the item count as it was.
- Loading a 1.0 file into a fresh list still produces ids 0, 1, 2 and a next CreateNewId of 3.
- The existing round-trip test, which checks LastFocusedId after saving and reloading, must keep passing, since that value now travels through the out parameter.

@@ -1,7 +1,9 @@
 /*
  * Holds a tree of to-do items in memory and reads and writes it as schema-validated XML in one of
- * two namespace versions, always writing the newer one. Load and Save route through LoadCore and
- * SaveCore, which walk the tree recursively. The version actually read is remembered so callers
+ * two namespace versions, always writing the newer one. Load, Import and Save route through
+ * LoadCore and SaveCore, which walk the tree recursively; LoadCore only parses and leaves this
+ * list's state to its callers. Import appends the items of another file under fresh ids without
+ * touching the file name, focused item or version. The version actually read is remembered so callers
  * can tell that saving will upgrade the file. Change tracking flows from the item collection's
  * ModifiedChanged event into this list's Modified property. The Modified and Filename setters
  * raise their own events only on a real change. After each load, item ids come from a counter set
@@ -89,15 +91,18 @@
 		/// cleared, so a freshly loaded file counts as unmodified.
 		/// </summary>
 		public bool Load(string filename) {
-			// Reset first because the LoadItems methods overwrite it with the namespace actually
-			// read.
-			lastLoadedVersion = CURRENT_VERSION;
+			string version;
+			long? focusedId;
 
 			Filename = filename;
-			items = LoadCore(filename);
-
-			if ( items != null ) {
+			TodoItems loadedItems = LoadCore(filename, out version, out focusedId);
+
+			if ( loadedItems != null ) {
+				items = loadedItems;
 				items.ModifiedChanged += new EventHandler(items_ModifiedChanged);
+				lastLoadedVersion = version;
+				lastFocusedId = focusedId;
+				DetermineNextId();
 				ClearModifiedRecursive();
 				Modified = false;
 				return true;
@@ -105,6 +110,37 @@
 				Clear();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Appends the top-level items of another todo file, with their whole subtrees, to the end
+		/// of this list. Every imported item gets a fresh id, so nothing collides with ids already
+		/// in use; text, long text, status and the expanded flag are kept. Filename, the focused
+		/// item and the loaded version stay as they are. On a broken file the error is shown as
+		/// for Load and false is returned, but the list is left untouched.
+		/// </summary>
+		public bool Import(string filename) {
+			string version;
+			long? focusedId;
+			TodoItems importedItems = LoadCore(filename, out version, out focusedId);
+			if ( importedItems == null ) {
+				return false;
+			}
+
+			// Ids handed out so far are normally below nextId already, but items added directly
+			// to the collection may not have come from CreateNewId; never lower the counter.
+			nextId = Math.Max(nextId, DetermineNextIdRecursive(items) + 1);
+
+			bool anyImported = false;
+			foreach ( TodoItem importedItem in importedItems ) {
+				items.Add(CopyWithNewIds(importedItem));
+				anyImported = true;
+			}
+
+			if ( anyImported ) {
+				Modified = true;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -210,7 +246,14 @@
 
 		#region Load & Save
 		// load/save from/to XML
-		private TodoItems LoadCore(string filename) {
+		/// <summary>
+		/// Parses a file into a new, unsubscribed collection and reports the namespace read and
+		/// the focused id stored in it, without changing any state of this list; the caller
+		/// decides what to take over.
+		/// </summary>
+		private TodoItems LoadCore(string filename, out string version, out long? focusedId) {
+			version = CURRENT_VERSION;
+			focusedId = null;
 			try {
 				// The schema is expected next to the executable: the startup path, then a
 				// separator, then the schema file name.
@@ -226,24 +269,27 @@
 						XmlDocument xmlDoc = new XmlDocument();
 						xmlDoc.Load(reader);
 						xmlDoc.Validate(validationEventHandler);
-						// The file is read into a fresh collection, which Load subscribes to once.
-						items = new TodoItems(null);
+						// The file is read into a fresh local collection; Load or Import decides
+						// what to do with it.
+						TodoItems loadedItems = new TodoItems(null);
 
 						// The root's namespace selects the parser; only the 1.1 format stores a
-						// focused item, so a 1.0 file clears it.
+						// focused item, so a 1.0 file reports none.
 						if ( xmlDoc.DocumentElement.NamespaceURI == TODO_NAMESPACE_1_0 ) {
-							LoadItems_1_0(xmlDoc.DocumentElement, items);
-							lastFocusedId = null;
+							// 1.0 ids are numbered from 0 in document order.
+							long generatedId = 0;
+							LoadItems_1_0(xmlDoc.DocumentElement, loadedItems, ref generatedId);
+							version = TODO_NAMESPACE_1_0;
 						} else if ( xmlDoc.DocumentElement.NamespaceURI == TODO_NAMESPACE_1_1 ) {
-							LoadItems_1_1(xmlDoc.DocumentElement, items);
-
-							lastFocusedId = null;
+							LoadItems_1_1(xmlDoc.DocumentElement, loadedItems);
+							version = TODO_NAMESPACE_1_1;
+
 							// A missing attribute or the value none yields null; otherwise the
 							// text is parsed with the invariant culture, so "42" gives 42.
 							if ( xmlDoc.DocumentElement.HasAttribute("lastfocused") ) {
 								// avoid exception if file version is 1.1 but attribute is missing:
 								if ( xmlDoc.DocumentElement.GetAttribute("lastfocused") != "none" ) {
-									lastFocusedId = Int64.Parse(
+									focusedId = Int64.Parse(
 										xmlDoc.DocumentElement.GetAttribute("lastfocused"),
 										NumberFormatInfo.InvariantInfo);
 								}
@@ -251,8 +297,8 @@
 						}
 
 						// The parsed tree is handed back as unmodified.
-						items.Modified = false;
-						return items;
+						loadedItems.Modified = false;
+						return loadedItems;
 					}
 				}
 
@@ -288,12 +334,12 @@
 		}
 
 		/// <summary>
-		/// 1.0 items carry no id attribute, so each gets one from CreateNewId in document order,
-		/// parents before their children. Non-element nodes and elements of other names or
-		/// namespaces are skipped, and each recursion level sets lastLoadedVersion and recomputes
-		/// nextId from the whole tree.
-		/// </summary>
-		private void LoadItems_1_0(XmlElement parentElem, TodoItems parentItems) {
+		/// 1.0 items carry no id attribute, so each takes the next value of generatedId in
+		/// document order, parents before their children. Non-element nodes and elements of other
+		/// names or namespaces are skipped. The list's own counter is left alone; Load recomputes
+		/// it once the whole tree is in place.
+		/// </summary>
+		private void LoadItems_1_0(XmlElement parentElem, TodoItems parentItems, ref long generatedId) {
 			foreach ( XmlNode childNode in parentElem.ChildNodes ) {
 				if ( ! ( childNode is XmlElement )) continue;
 				XmlElement childElem = childNode as XmlElement;
@@ -325,16 +371,13 @@
 				}
 
 				// create new item
-				TodoItem todoItem = new TodoItem(CreateNewId(), text, longText);
+				TodoItem todoItem = new TodoItem(generatedId++, text, longText);
 				todoItem.Status = StringToStatus(status);
 				parentItems.Add(todoItem);
 
 				// read subitems of this item
-				LoadItems_1_0(subitemsElem, todoItem.Items);
-			}
-
-			lastLoadedVersion = TODO_NAMESPACE_1_0;
-			DetermineNextId();
+				LoadItems_1_0(subitemsElem, todoItem.Items, ref generatedId);
+			}
 		}
 
 		/// <summary>
@@ -381,9 +424,6 @@
 				// read subitems of this item
 				LoadItems_1_1(subitemsElem, todoItem.Items);
 			}
-
-			lastLoadedVersion = TODO_NAMESPACE_1_1;
-			DetermineNextId();
 		}
 
 		private void SaveItems_1_0(XmlElement parentElem, TodoItems items) {
@@ -473,6 +513,20 @@
 				maxId = Math.Max(maxId, item.Id);
 			}
 			return maxId;
+		}
+
+		/// <summary>
+		/// Copies an item and its whole subtree, giving every copy a new id from CreateNewId,
+		/// parents before their children, and keeping text, long text, status and expanded flag.
+		/// </summary>
+		private TodoItem CopyWithNewIds(TodoItem source) {
+			TodoItem copy = new TodoItem(CreateNewId(), source.Text, source.LongText);
+			copy.Status = source.Status;
+			copy.Expanded = source.Expanded;
+			foreach ( TodoItem child in source.Items ) {
+				copy.Items.Add(CopyWithNewIds(child));
+			}
+			return copy;
 		}
 
 		private TodoItem FindItemByIdRecursive(TodoItems items, long id) {
